When the shared steps of the workflow tests go wrong, the failure says little. A started request that leaves no waiting step ends in a bare index error, and a draft save that returns no key carries on with an empty id and breaks somewhere later. Such failures should stop at the cause and show what the portal answered or which steps the task really has.

Start submits the leave form, checks the answer for GenerateStep, and then takes Rows[0] of a query that joins the task to its unfinished steps. If the engine answers GenerateStep but nothing is left unfinished, or the task is stored under another Description, the indexer throws an IndexOutOfRangeException that knows nothing of the title, the task or its steps. The opposite case is quieter: with two unfinished steps the query has no order, so Start hands back whichever comes first and the test goes on with a step id that may be the wrong one.

The draft test has a similar gap. It reads the id with Regex.Match and Groups[1].Value, which is an empty string when the answer has no Key element. For an answer such as an exception result, draft becomes "" and the first check looks for just "did=" in the draft page, so it either passes for the wrong reason or fails without showing the answer that explains it. The second save is worse placed: other becomes "", and the delete call and the BPM_Draft query then run with an empty id.

I want each problem to stop where it arises. In Start I require exactly one waiting row, which is what its comment already promises, and on any other count the message gives the title, the count, the portal's answer and a listing of the task's steps. That listing uses a left join, so a task without any step still appears; if only the column names come out, no task has that title. I build it only when the count is wrong, so a passing test runs no extra query. For drafts, one helper saves and returns the id, and both saves go through it. I ask for at least one character inside Key, so an empty element counts as no key too.

I considered checking the HTTP status where the XML is posted, but several answers are supposed to be exception results, and I would have to verify which status those carry before failing on it. The answer text is enough here. I also keep the existing GenerateStep check as it is, since it already compares against the answer itself.

Take a title whose only step is already finished. Today Start dies on Rows[0] of an empty result; afterwards it reports 0 waiting steps and prints that step's id, node, recipient and Finished value. With an answer holding <Key>abc</Key>, the draft id is "abc" before and after. With <Key></Key>, today's value is "" and the test moves on, while afterwards it fails at the save and quotes the answer. The ids Start returns keep their order, task first and step second, so the tests that use them need no change. The comment in the draft test that describes the empty string stops being true and has to be reworded.

@@ -73,14 +73,39 @@
         /// <summary>Starts a request as the user; returns its task id and the step that waits at admin.</summary>
         static int[] Start(Site site, string title, string upload = "")
         {
+            string answer = PostForm(site, "Submit", title, upload: upload);
+            Assert.Contains("<PostResult>GenerateStep</PostResult>", answer);
             // The query finds the task by its Description and joins only unfinished steps, so
-            // right after the submit it yields the one step waiting at admin; Rows[0] relies on
-            // the title being distinct from every other task's.
-            Assert.Contains("<PostResult>GenerateStep</PostResult>", PostForm(site, "Submit", title, upload: upload));
-            var row = Site.Query("select t.TaskID,s.StepID from BPM_Task t join BPM_TaskStep s on s.TaskID=t.TaskID and s.Finished=0 where t.Description=@D", "@D", title).Rows[0];
+            // right after the submit it yields the one step waiting at admin, provided the title
+            // is distinct from every other task's; any other count fails with what is there.
+            var waiting = Site.Query("select t.TaskID,s.StepID from BPM_Task t join BPM_TaskStep s on s.TaskID=t.TaskID and s.Finished=0 where t.Description=@D", "@D", title).Rows;
+            bool one = waiting.Count == 1;
+            Assert.True(one, one ? "" : "Expected one waiting step for '" + title + "' but found " + waiting.Count
+                + ".\nAnswer: " + answer + "\nSteps:\n" + DescribeSteps(title));
             // Index 0 is the task id and index 1 the waiting step id; every test reads ids in that
             // order.
-            return new[] { Convert.ToInt32(row[0]), Convert.ToInt32(row[1]) };
+            return new[] { Convert.ToInt32(waiting[0][0]), Convert.ToInt32(waiting[0][1]) };
+        }
+
+        /// <summary>Lists the tasks of that title with all their steps, for the message of a failed check.</summary>
+        static string DescribeSteps(string title)
+        {
+            // The left join keeps a task that has no step at all; the column names alone mean
+            // that no task has the title.
+            var rows = Site.Query("select t.TaskID,t.State,s.StepID,s.NodeName,s.RecipientAccount,s.Finished from BPM_Task t left join BPM_TaskStep s on s.TaskID=t.TaskID where t.Description=@D order by t.TaskID,s.StepID", "@D", title).Rows;
+            var lines = new List<string> { "TaskID,State,StepID,NodeName,RecipientAccount,Finished" };
+            for (int i = 0; i < rows.Count; i++)
+                lines.Add(string.Join(",", rows[i].ItemArray));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>Saves the leave form as a draft; returns the new draft's id.</summary>
+        static string SaveDraft(Site site, string title)
+        {
+            string answer = PostForm(site, "SaveAsDraft", title);
+            Match key = Regex.Match(answer, "<Key>([^<]+)</Key>");
+            Assert.True(key.Success, "Saving the draft '" + title + "' returned no key.\nAnswer: " + answer);
+            return key.Groups[1].Value;
         }
 
         [Fact]
@@ -240,9 +265,9 @@
             string account, title = Site.Unique("草稿");
             using (Site user = User(out account))
             {
-                // SaveAsDraft answers with the new draft's id in <Key>; Groups[1] is that id, or
-                // an empty string if no key came back.
-                string draft = Regex.Match(PostForm(user, "SaveAsDraft", title), "<Key>(.*?)</Key>").Groups[1].Value;
+                // SaveAsDraft answers with the new draft's id in <Key>; SaveDraft fails with the
+                // whole answer if no key came back.
+                string draft = SaveDraft(user, title);
                 Assert.Contains("did=" + draft, user.GetText("/OfficeManagement/WorkFlow/Draft.aspx"));
                 Assert.Contains("<Title>" + title + "</Title>", Send(user, "/BPMSite/DataProvider.aspx", "<Param><Method>GetDraftData</Method><DraftID>" + draft + "</DraftID></Param>"));
                 // Submitting with the DraftGuid turns the draft into a request, after which the
@@ -251,7 +276,7 @@
                 Assert.DoesNotContain(draft, user.GetText("/BPMSite/TaskList/Draft.aspx"));
                 // A second draft is made only to be deleted through CallFunc; the query afterwards
                 // proves its BPM_Draft row is gone.
-                string other = Regex.Match(PostForm(user, "SaveAsDraft", title + "2"), "<Key>(.*?)</Key>").Groups[1].Value;
+                string other = SaveDraft(user, title + "2");
                 Assert.Equal("success:", Call(user, "funcname", "draftopt_delete", "did", other));
                 Assert.Equal(0, Site.Query("select * from BPM_Draft where DraftID=@D", "@D", other).Rows.Count);
             }
